Shooting and getting hurt give the player almost no feedback. A shot that lands on a soilder or robot looks the same on screen as a miss: only the impact effect at the far end shows anything. When an enemy attack lowers player_health, nothing on screen reacts until the health bar is noticed. Shots that land should show a short marker over the crosshair, with a different colour when the shot kills. Any loss of health should flash the screen red and fade. Damage values, impact effects, the crosshair and player_health itself must behave as they do now.

Today the class handles a press in two steps. On the press frame it sets isfiring and turns on the muzzle flash. On the next frame the isfiring block plays Firesound, spawns an impact prefab from blood chosen by the hit's tag, and for "soilder" and "robot" subtracts the target's own enemydamage from its dinoAI enemyhealth. Nothing records that this happened. OnGUI only draws the red crosshair, so a shot that lowers an enemy from 100 to 75 looks on screen just like a shot into a wall. The impact prefab is the only sign, and it appears at the far end of a ray that can run 10000 units.

Incoming damage is even quieter. dinoAI lowers player_health directly through playerraycast.instance, and gamecontroler copies the value into its health bar. This class reads player_health only to detect death. A player with a gun on screen gets no cue at all that an attack has landed.

I want two cues, both owned by this class because it already owns the crosshair and the shot. The first is a hit marker drawn over the crosshair for a short time after a shot lands on a tagged enemy. It is white for an ordinary hit and yellow when that shot took the enemy from alive to zero or below. The second is a red full-screen flash when player_health drops, fading over a configurable time.

For the damage side I am collapsing the two identical damage lines in the soilder and robot branches into one helper, DamageEnemy. Each of those lines calls GetComponent<dinoAI>() twice on hit.transform.gameObject. The helper fetches the component once, does the same subtraction, raises the hit marker timer and works out the kill flag. The arithmetic does not change: enemyhealth still loses exactly enemydamage, on the same object, so the existing comment about 100 health and 25 damage giving 75 stays true. A target with no dinoAI still throws a null reference, as it does today. The Environment branch does not call the helper, so wall hits spawn their dust effect and show no marker. That is the distinction I want.

For the kill colour I read enemyhealth before and after. A shot counts as a kill only if health was above zero first and is zero or below afterwards. Without the before check, an enemy whose health is already at or below zero but still carries its tag would show a kill colour on every later shot. With 25 health and 25 damage, health goes 25 to 0 and the marker is yellow. With 100 health and 25 damage it goes to 75 and the marker is white.

For the hurt side, I could have dinoAI tell this class when it attacks. However, dinoAI already writes player_health directly, and I am keeping this change to this file. So I compare against the last value seen. I store last_health in Start after instance is set. Each Update, once the death check has passed, a value below last_health restarts hurt_timer at hurt_flash_time, and then last_health takes the current value. A rise only updates the stored value and never flashes, so a script or test that resets health upward causes no false flash. A drop to zero or below never reaches this check, because the death block deactivates the parent and returns first. That is right, since the ragdoll takes over at that point.

Both timers count down by Time.deltaTime in Update, just after the health comparison and before the isfiring block. A shot that sets hitmarker_timer in the isfiring block therefore keeps its full length for that frame and starts counting down on the next one. The delay between press and shot does not change. The shot still uses the hit stored on the press frame, as the existing comment says.

In OnGUI the hurt flash is drawn first, under its own check. It must show even when HeroCtrl.hasgun is false, because a player without a gun can still be attacked, and the existing hasgun check would hide it. It uses the same game-state test as the crosshair (not isgameover, not isgmeclear, not ispause), so it does not cover the end-of-game or pause screens. The colour is hurt_color with its alpha scaled by hurt_timer over hurt_flash_time, clamped to 0 to 1, and it is drawn with Texture2D.whiteTexture across the whole screen. The hurt_timer above zero guard means the division only happens after the timer has been set from hurt_flash_time. A zero setting leaves the timer at zero, so nothing draws. A float division by zero caused by a runtime change would only give infinity, which the clamp turns into 1.

For the crosshair I keep the exact rectangle it uses now, x at Screen.width/2 plus ray_x_offset minus 10 and y at Screen.height/2 minus ray_y_offset, 20 by 20, and store it in a local so the marker can centre on it. The marker is 32 by 32 around that rectangle's centre. If the offset mapping between GUI and screen space is right for the crosshair, it is right for the marker too. The marker uses an optional hitmarker texture and falls back to crosshair when none is assigned. The example setup assigns only crosshair, so it gets a working marker without any new configuration.

GUI.color is left at whatever the last draw used, as it already is after the red crosshair. The flash sets its own colour, the crosshair still sets red before drawing, and the marker sets white or yellow, so every draw sets its colour first. The crosshair colour and placement do not change.

The new public fields have initialisers: hitmarker_time 0.3, hurt_flash_time 0.6 and hurt_color red at 0.45 alpha. A component added through AddComponent, as in the example program, gets them without extra setup. Existing code sets player_health, the offsets, crosshair, Firesound, blood, muzzelflash and playerragdool, and all of those mean the same thing as before. No existing name changes.

Take one example. At 100 health an attack brings player_health to 80. The next Update sees 80 below 100, sets hurt_timer to 0.6 and stores 80. The overlay starts just below alpha 0.45, because the same Update takes one frame's Time.deltaTime off the timer before the first draw, and it is about 0.225 after 0.3 seconds. Today the same frame draws only the crosshair. Another example: a shot at a robot with 25 health and 25 damage leaves it at 0, as now, and the crosshair carries a yellow marker for 0.3 seconds.

A test should confirm that a health drop sets the flash and a rise does not. It should also confirm that a soilder or robot hit leaves enemyhealth lowered by exactly enemydamage with the marker active, and that an Environment hit raises no marker. The kill colour should appear only on the shot that crosses from above zero. The existing checks on the health bar value and on setting player_health to 0 should pass unchanged, because player_health is only read here. I will also update the header comment to describe the two new cues.

@@ -4,6 +4,8 @@
  * muzzle flash, and the next Update plays the shot, spawns an impact effect chosen by the hit's
  * tag and lowers a tagged enemy's dinoAI health. The static instance exposes player_health to
  * gamecontroler.
+ * A shot that lands on a soilder or robot shows a short hit marker over the crosshair, yellow
+ * when that shot kills, and any drop in player_health flashes the screen red and fades out.
  */
 using UnityEngine;
 
@@ -25,9 +27,31 @@
 	public GameObject muzzelflash;
 	public GameObject Gun;
 	public GameObject playerragdool;
+
+	// Seconds the hit marker stays up after a shot lands on a soilder or robot.
+	public float hitmarker_time = 0.3f;
+	// Seconds the red screen flash takes to fade after player_health drops.
+	public float hurt_flash_time = 0.6f;
+	public Color hurt_color = new Color(1f, 0f, 0f, 0.45f);
+	// Optional; the crosshair texture is used for the marker when this is not set.
+	public Texture hitmarker;
+
+	float hitmarker_timer;
+	bool lasthitkilled;
+	float hurt_timer;
+	int last_health;
 	
 	void OnGUI()
 	{
+		// The hurt flash does not depend on holding a gun, so it is drawn before the crosshair
+		// check. It fades out as hurt_timer runs down.
+		if(hurt_timer > 0f && !gamecontroler.isgameover && !gamecontroler.isgmeclear && !gamecontroler.ispause)
+		{
+			Color flash = hurt_color;
+			flash.a *= Mathf.Clamp01(hurt_timer / hurt_flash_time);
+			GUI.color = flash;
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		}
 		if(HeroCtrl.hasgun)
 		{
 			
@@ -37,7 +61,16 @@
 			// GUI y grows downward while screen-point y grows upward, so subtracting ray_y_offset
 			// here lands on the point where the ray adds it. The -10 centres the 20 pixel box
 			// horizontally.
-			GUI.DrawTexture(new Rect((Screen.width/2)+ray_x_offset-10, (Screen.height/2)-ray_y_offset, 20, 20), crosshair);
+			Rect aim = new Rect((Screen.width/2)+ray_x_offset-10, (Screen.height/2)-ray_y_offset, 20, 20);
+			GUI.DrawTexture(aim, crosshair);
+			// The hit marker is drawn over the crosshair and centred on it, white for a hit and
+			// yellow when that hit took the enemy's health from above zero to zero or below.
+			if(hitmarker_timer > 0f)
+			{
+				GUI.color = lasthitkilled ? Color.yellow : Color.white;
+				Texture marker = hitmarker != null ? hitmarker : crosshair;
+				GUI.DrawTexture(new Rect(aim.center.x-16, aim.center.y-16, 32, 32), marker);
+			}
 			}
 		}
 	}
@@ -50,6 +83,7 @@
 			robot.SetActive(true);
 		}
 		instance=this;
+		last_health = player_health;
 		this.transform.parent.gameObject.SetActive(true);
 		muzzelflash.SetActive (false);
 
@@ -80,6 +114,22 @@
 			Instantiate(playerragdool,transform.parent.position , transform.parent.rotation);
 			return;
 		}
+
+		// dinoAI lowers player_health directly, so a drop since the last frame means an attack
+		// has landed. A rise, such as a reset, only updates the stored value.
+		if(player_health < last_health)
+		{
+			hurt_timer = hurt_flash_time;
+		}
+		last_health = player_health;
+		if(hurt_timer > 0f)
+		{
+			hurt_timer -= Time.deltaTime;
+		}
+		if(hitmarker_timer > 0f)
+		{
+			hitmarker_timer -= Time.deltaTime;
+		}
 		
 		
 		// This block runs before this frame's raycast, so a shot uses the hit stored on the press
@@ -102,15 +152,15 @@
 				GameObject effect = Instantiate(blood[0],hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
 				Destroy(effect,1f);
 				// Each hit subtracts the target's own enemydamage, so an enemy with 100 health and
-				// 25 damage drops to 75.
-				hit.transform.gameObject.GetComponent<dinoAI>().enemyhealth-=hit.transform.gameObject.GetComponent<dinoAI>().enemydamage;
+				// 25 damage drops to 75. Both enemy tags also raise the hit marker.
+				DamageEnemy(hit.transform.gameObject);
 				
 			}
 			if(hit.collider.gameObject.tag == "robot")
 			{
 				GameObject effect = Instantiate(blood[1],hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
 				Destroy(effect,1f);
-				hit.transform.gameObject.GetComponent<dinoAI>().enemyhealth-=hit.transform.gameObject.GetComponent<dinoAI>().enemydamage;
+				DamageEnemy(hit.transform.gameObject);
 				
 			}
 			if(hit.collider.gameObject.tag == "Environment")
@@ -148,6 +198,17 @@
 			
 		}
 	 }
+	// Applies one shot's damage to an enemy and raises the hit marker. The shot counts as a kill
+	// only when it takes the enemy's health from above zero to zero or below.
+	void DamageEnemy(GameObject enemy)
+	{
+		dinoAI ai = enemy.GetComponent<dinoAI>();
+		bool wasalive = ai.enemyhealth > 0;
+		ai.enemyhealth-=ai.enemydamage;
+		hitmarker_timer = hitmarker_time;
+		lasthitkilled = wasalive && ai.enemyhealth <= 0;
+	}
+
 	void Delay()
 	{
 		muzzelflash.SetActive (false);
